Several cases in the spelling corrector tests pass even when the rule they name is broken. The repeated-word case cannot tell the highest count from the last one or from a sum, the missing-count case does not show that the count is 1, and the dropped-idiom case uses text with nothing to repair. Each of these rules, and the exact tenfold limit, should be pinned by cases that fail when it breaks.

The cases for the dominant candidate all correct wel against well at 5000 and a varying weld. The one meant to prove that a repeated word keeps its highest count lists weld 100 and then weld 600, and expects wel. A dictionary that simply lets the last line win also ends at 600, and one that adds the counts ends at 700. Both are too large for 5000 to dominate, so the case passes whichever of the three happens. The fault is in the chosen input; the expectation itself is right.

Reversing the order separates highest from last: with weld 600 followed by weld 100 the answer must still be wel, while a last-wins reading would leave 100 and give well. The ascending case stays, because it is the one that catches first-wins. To rule out adding, I use weld 300 twice. The highest count is 300, 5000 is at least 3000, and the result is well; a sum of 600 would leave wel alone. The limit itself is also loose, since 400 and 600 sit well to either side of it. 500 gives exactly 5000 and must win, and 501 needs 5010 and must not.

The missing-count case has the same weakness. A bare weld against 5000 gives well if the count is read as 1, as 0, or if the line is thrown away. Only a small winner shows the difference, and the theory fixes well at 5000, so I prefer a separate small theory to another parameter on every existing case. There, well 10 against a bare weld gives well, and well 9 leaves wel, which fails if weld counts as 0 or is missing. With both counts absent it is 1 against 1, so nothing wins. The weld x case keeps its present expectation. The comments state the value 1 only for a missing count, so I do not claim it for an unreadable one.

In the idiom cases, rock n roll is expected back unchanged with a count of 0, to show that an idiom with a non-letter word is dropped. Correctly spelt text would probably come back the same if the idiom were kept. Misspelling the first word fixes that: rokc n roll must stay as typed with 0 changes, whereas a surviving idiom would probably turn rokc into rock. I add the spelling with the apostrophe too, in case the idiom survived in that form. This relies on the dictionary offering no single-word repair for rokc, which has to be checked against its word list.

No existing case goes away and no expectation changes. The comment that a missing count reads as 1 moves to the cases that prove it, and the old line says only what it shows. The corrector's behaviour is not touched; if one of the new cases fails, that points to a real disagreement between the corrector and its stated rules.

@@ -64,14 +64,32 @@
     /// </summary>
     [Theory]
     [InlineData("weld 400", "well")] // 5000 >= 400 * 10
+    [InlineData("weld 500", "well")] // exactly ten times is enough
+    [InlineData("weld 501", "wel")] // 5000 < 501 * 10
     [InlineData("weld 600", "wel")] // 5000 < 600 * 10: no clear winner
     [InlineData("weld 100\nweld 600", "wel")] // a repeated word keeps its highest count
-    [InlineData("weld", "well")] // a missing count reads as 1
+    [InlineData("weld 600\nweld 100", "wel")] // in either order
+    [InlineData("weld 300\nweld 300", "well")] // and the counts are not added up
+    [InlineData("weld", "well")] // a word without a count is no rival to 5000
     [InlineData("weld x", "well")]
     [InlineData("WELD 600", "wel")] // dictionary words are lower-cased
     public void Process_repairs_only_with_a_dominant_candidate(string weldLines, string expected)
     {
         var corrector = new EnglishSpellingCorrector(["well 5000", .. weldLines.Split('\n')]);
+
+        Assert.Equal(expected, corrector.Process("wel").Text);
+    }
+
+    /// <summary>
+    /// A missing count reads as 1, so the word is still a rival and the winner needs at least 10.
+    /// </summary>
+    [Theory]
+    [InlineData("well 10", "weld", "well")] // 10 >= 1 * 10
+    [InlineData("well 9", "weld", "wel")] // 9 < 1 * 10: weld is neither 0 nor skipped
+    [InlineData("well", "weld", "wel")] // 1 against 1
+    public void Process_reads_a_missing_count_as_one(string wellLine, string weldLine, string expected)
+    {
+        var corrector = new EnglishSpellingCorrector([wellLine, weldLine]);
 
         Assert.Equal(expected, corrector.Process("wel").Text);
     }
@@ -102,7 +120,9 @@
     [InlineData("piece of cake", "piece of cake", 0)]
     [InlineData("peace of", "peace of", 0)] // too short for the idiom
     [InlineData("peice off cake", "piece of cake", 2)]
-    [InlineData("rock n roll", "rock n roll", 0)] // an idiom with a non-letter word is dropped
+    [InlineData("rock n roll", "rock n roll", 0)]
+    [InlineData("rokc 'n roll", "rokc 'n roll", 0)]
+    [InlineData("rokc n roll", "rokc n roll", 0)] // an idiom with a non-letter word is dropped
     [InlineData("singel", "singel", 0)] // so is a one-word idiom
     public void Process_repairs_idioms_before_single_words(string input, string expected, int count)
     {
